An `AutoReplace` event can describe a replacement that cannot be carried out, and nothing objects. If the replacement is null, set by a handler or passed in at the start, the event still reports that it should go ahead. It should count as cancelled for as long as the replacement is null, while an empty string stays a real replacement. Event data created with no bad word or a negative position should be refused with an argument error. Handlers also cannot tell which occurrence of a repeated word is meant, so expose the position as a read-only `Index`.

`AutoReplaceEventArgs` carries one proposed replacement to a handler and carries the handler's verdict back. The verdict has two parts, the text in `Replace` and the flag in `Cancel`, and today the two are entirely independent. The `Replace` setter stores whatever it is given, and the `Cancel` getter returns `_cancel` without looking at the text. So the object can say "go ahead" while holding nothing to go ahead with.

That matters because of how the spell dialog uses the object. It builds the arguments from the error's text, the proposed replacement and the error's start, then copies `args.Replace` back into its own replacement and returns `!args.Cancel`. A null assigned by a handler therefore travels straight back together with a result of true. What happens next depends on the editor, but writing a null string into a text control is probably an exception or a silent loss of the word, and neither is what the handler meant.

Getting a null in there is easy. A handler that looks up `Found` in its own table and assigns the result to `Replace` produces null whenever the word is missing. The natural reading of that is "I have no replacement for this word", which is precisely what cancelling expresses. So I want `Cancel` to be true whenever `_replace` is null, in addition to when the handler has set the flag itself.

Take a concrete case: the found word is "teh", the suggestion is "the", the index is 4, and a handler assigns null to `Replace`. Under the present lines `Cancel` reads false, so the dialog receives null and is told to proceed. Under the new getter, `_cancel || _replace == null` gives true, the dialog's `!args.Cancel` gives false, and the replacement is declined.

I considered turning null into an empty string in the setter. It avoids the null, but an empty replacement plausibly means "delete this word", and a failed lookup should not delete the user's text. I also considered throwing from the setter. That points at the faulty line, but it turns an ordinary missing entry into a failure during a spell check, when there is a harmless answer available.

The empty string needs to stay distinct for the same reason. With "teh" and an empty `Replace`, `Cancel` reads false now and still reads false afterwards, because the getter compares with null only and does not use an is-null-or-empty test. The remarks on the class and on `Replace` should spell this out, since the difference between the two values now carries meaning.

Computing the answer in the getter is better than setting `_cancel` from the `Replace` setter. An event can have several handlers. If the first assigns null and the second assigns "the", the second has supplied a usable replacement and the operation should be live again. A latched flag would leave it cancelled, or would need extra bookkeeping to tell an explicit cancel from an implied one. With the computed form, an explicit `Cancel = true` also survives any later assignment to `Replace`.

One consequence deserves documenting: assigning false to `Cancel` while `Replace` is null does not make it read false. The assignment is stored in `_cancel`, but the getter keeps answering true until there is text. A property that does not read back what was written is slightly unusual, yet the alternative is to let a handler approve a replacement that does not exist. The same rule covers a null passed to the constructor: such an event starts out cancelled and a handler may rescue it by supplying text. The dialog probably never passes null there, though that should be checked.

The other two inputs are different, because no handler can repair them. The constructor accepts any `found` and any `index`. An event with a null or empty bad word has nothing to replace, and a negative index does not point into any text. With an index of -1 the constructor succeeds today and the mistake reaches the handlers; afterwards it throws `ArgumentOutOfRangeException` naming `index`. A missing bad word gives an `ArgumentException` naming `found`. Both checks run before any field is assigned. The dialog passes the text and start of an error it has located, so it should probably never trip either check.

Position has a second gap. The constructor asks for it, but a handler has no property through which to read it. That hurts when the same misspelling occurs more than once: with "teh" at 0 and again at 12, both events show the same `Found`, and a handler wanting to treat the first one differently has nothing to go on. A read-only `Index` answers that. I leave out a setter, because moving the target of a replacement is not a handler's decision and the dialog does not read a position back. I also avoid promising more in its comment than that it is where the bad word starts.

I do not add an upper bound on the index. The arguments hold the control and not its text, and the control is typed only as `Control`, so there is no length here to compare against. Zero has to be accepted, since a bad word can open the text, which is why the check is strictly less than zero. The existing signatures stay as they are, so the dialog's construction and its reads of `Replace` and `Cancel` compile unchanged.

Tests should pin the verdict first: null gives a cancelled event, an empty string does not, null followed by text is live again, and an explicit cancel holds after text is assigned. They should also set `Cancel` to false with a null replacement and expect true. For the constructor, a null and an empty `found` and an index of -1 must throw with the right parameter name, while an index of 0 must be accepted and come back from `Index`.

@@ -79,6 +79,12 @@
     /// <summary>
     /// Provides data for the <see cref="C1SpellChecker.AutoReplace"/> event.
     /// </summary>
+    /// <remarks>
+    /// <para>The event describes a single replacement: the text in <see cref="Found"/>, which starts 
+    /// at <see cref="Index"/>, is to be replaced with the text in <see cref="Replace"/>.</para>
+    /// <para>An empty <see cref="Replace"/> is still a replacement. A null <see cref="Replace"/>
+    /// means that there is no replacement to make, and the operation counts as cancelled.</para>
+    /// </remarks>
     public class AutoReplaceEventArgs : EventArgs
     {
         private Control _control;
@@ -92,10 +98,27 @@
         /// </summary>
         /// <param name="control">The editor that contains the text.</param>
         /// <param name="found">The bad word.</param>
-        /// <param name="replace">The suggested replacement.</param>
-        /// <param name="index">Index of the bad text.</param>
+        /// <param name="replace">The suggested replacement. If this is null, the event starts out 
+        /// as cancelled until a handler supplies a replacement.</param>
+        /// <param name="index">Index of the bad text. It cannot be negative.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="found"/> is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative.
+        /// </exception>
         public AutoReplaceEventArgs(Control control, string found, string replace, int index)
         {
+            // without a bad word or a valid position there is nothing to replace
+            if (string.IsNullOrEmpty(found))
+            {
+                throw new ArgumentException("The bad word cannot be null or empty.", "found");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index of the bad text cannot be negative.");
+            }
+
             _control = control;
             _found = found;
             _replace = replace;
@@ -109,6 +132,16 @@
             get { return _control; }
         }
         /// <summary>
+        /// Gets the index at which the bad word starts.
+        /// </summary>
+        /// <remarks>
+        /// Use this value to tell apart several occurrences of the same bad word.
+        /// </remarks>
+        public int Index
+        {
+            get { return _index; }
+        }
+        /// <summary>
         /// Gets the bad word.
         /// </summary>
         public string Found
@@ -118,6 +151,13 @@
         /// <summary>
         /// Gets or sets the suggested replacement.
         /// </summary>
+        /// <value>
+        /// The text that replaces the bad word, or null if there is no replacement to make.
+        /// </value>
+        /// <remarks>
+        /// While this property is null, <see cref="Cancel"/> returns <see langword="true"/>.
+        /// An empty string does not cancel the replacement.
+        /// </remarks>
         public string Replace
         {
             get { return _replace; }
@@ -127,11 +167,17 @@
         /// Gets or sets a value indicating whether to cancel the replacement.
         /// </summary>
         /// <value>
-        ///   <see langword="true"/> if the replacement should be cancelled; otherwise, <see langword="false"/>.
+        ///   <see langword="true"/> if the replacement should be cancelled or if <see cref="Replace"/>
+        ///   is null; otherwise, <see langword="false"/>.
         /// </value>
+        /// <remarks>
+        /// Setting this property to <see langword="false"/> has no visible effect while 
+        /// <see cref="Replace"/> is null, because there is no text to put in place of the bad word.
+        /// </remarks>
         public bool Cancel
         {
-            get { return _cancel; }
+            // computed rather than stored, so a later handler can still supply a replacement
+            get { return _cancel || _replace == null; }
             set { _cancel = value; }
         }
     }
